A session size calculation request goes to the audit database as one piece of work, up to the full 32767 sessions a caller may ask for. If that work fails or times out near the end, the caller gets a count of 0 and cannot tell that anything was done. Large requests should be worked through in smaller portions, stopping early once a portion comes back short. The count should be the total over all completed portions, including when a later portion fails and the error is raised. Requests for 1000 sessions or fewer should behave as they do today.

The procedure opens a connection to the chosen audit database, builds one SessionSizeCalculate command, passes the caller's maximum straight through as @MaximumSessionsToProcess, and reads @Count once ExecuteNonQuery returns. Whatever the caller asks for is therefore one unit of work. The parameter is a short, so that unit can be as large as 32767 sessions.

The trouble shows when the command does not finish. count is set to 0 before the try block and only receives a value after ExecuteNonQuery comes back. If a SqlException arrives first, the catch hands it to RaiseError and count is still 0. A command timeout is the obvious way to get there, because it covers the whole command: the more sessions are requested, the longer the single command runs, and the more work is at stake when it is cut off.

I want to split the request inside this procedure. The alternative is to tell callers to ask for less, but that puts the same loop in every caller and leaves a large maximum as a trap. Another option is a longer command timeout, but that only moves the point of failure and still yields 0 when it is reached. A batch size parameter would be more flexible, but the method's parameters probably match a SQL declaration deployed elsewhere, so changing the signature would disturb callers. A private constant does the job without touching that contract.

The loop keeps an int called remaining, starting at the caller's maximum. Each round takes the smaller of remaining and MaximumBatchSize, runs the audit database procedure with that number, adds the returned count to the running total, and reduces remaining by the number asked for. Subtracting what was asked for, not what was returned, means the sum of the requests never exceeds the caller's maximum, and the loop ends even if the returned counts are odd.

There are two reasons to stop: the maximum is used up, or a batch reports fewer sessions than it was asked for. The second reads a short batch as a sign that nothing more is waiting. It also keeps the common case cheap, since a small backlog is finished by the first command. Waiting for an empty batch instead would cost an extra round trip on nearly every call.

Take a maximum of 5000 with 7000 sessions waiting. At present one command asks for 5000 and count ends as 5000. With batches of 1000, five commands each report 1000, remaining goes from 5000 to 0, and count is again 5000. If the fourth command fails, the total already holds 3000 and the error is still raised, whereas a failure of the single large command leaves count at 0. With only 2300 sessions waiting, the batches return 1000, 1000 and 300; the third is short, so the loop stops with count at 2300.

Small requests have to stay as they are. A maximum of 250 gives one batch of 250, after which remaining is 0. I also don't want to decide here what zero or a negative maximum means, because the audit database receives those values today and may treat them in its own way. A do loop settles that: the first batch always runs, and the smaller of -1 and 1000 is -1, so -1 goes through unchanged and remaining becomes 0 straight afterwards. A while loop testing remaining first would silently skip the call for those values.

The command itself moves into a small helper, CalculateBatch, which builds the command with the same arguments to CreateCommand and the same two parameters. The batch size stays a short, so the inferred SQL type of @MaximumSessionsToProcess does not change. The helper reads the output into its own local starting at 0, so if GetValue leaves its target alone for a null, which I assume it may, a batch contributes 0 and never repeats the previous batch's number. The helper catches nothing, so a SqlException reaches the existing catch and takes the same path to RaiseError.

All batches share the one open connection, which is safe because ExecuteNonQuery leaves no reader open and each command is disposed before the next is created. Opening a connection per batch would gain nothing. For the batch size I settle on 1000: the largest possible request becomes 33 commands, a modest number of round trips, while each command covers a small share of the work.

Two assumptions about the audit database procedure still have to be checked. The first is that @Count is the number of sessions processed by that command, as its name and pairing with the maximum suggest; adding the values up only makes sense then. The second is that a processed session is not picked again by the next command. If it were, a total could count it twice, though the loop would still be bounded by the caller's maximum. It also matters that finished batches persist on their own, which is probably so unless the caller wraps the call in a transaction and rolls it back.

Some comments have to follow the behaviour. The one above the assignment of count says 0 is what the caller sees if the database call fails, which will hold only when the first batch, or something before it, fails. The remark about a short capping the batch at 32767 now describes the whole request. The descriptions of the MaximumSessionsToProcess input and the Count output should also say that the maximum spans all batches and that the count is a total, since that is where someone reading the contract looks.

A test should use a stand-in audit database procedure that records the maximum it receives and returns a chosen count. It should pin down that 250 yields one command asking for 250, that 2500 with plenty waiting yields requests of 1000, 1000 and 500, that a short batch ends the run, and that 0 and -1 arrive unchanged exactly once. The exact multiple deserves a case too: 2000 waiting with a maximum of 5000 takes a third command that returns 0. The most important case fails on a later batch and checks both the raised error and the count of the batches before it.

@@ -12,8 +12,19 @@
   public class SessionSizeCalculate : GatewayStoredProcedure<SessionSizeCalculate, SessionSizeCalculate.Input, SessionSizeCalculate.Output, SessionSizeCalculate.Variables>
   {
     /// <summary>
+    /// Represents the largest number of sessions the audit database is asked to process in one
+    /// command.
+    /// </summary>
+    private const short MaximumBatchSize = 1000;
+
+    /// <summary>
     /// Executes the actions defined by the GatewayDatabase.SessionSizeCalculate stored procedure.
     /// </summary>
+    /// <remarks>
+    /// A request for more than MaximumBatchSize sessions is sent to the audit database as several
+    /// commands. The batches stop when the requested maximum is used up or when a batch processes
+    /// fewer sessions than it was asked for.
+    /// </remarks>
     [StoredProcedure(
       ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid,
       ExecuteBy = "user"
@@ -29,8 +40,9 @@
       // called.
       CheckVersion(clientVersion);
 
-      // Count must be assigned before the try block because it is an out parameter; 0 is what the
-      // caller sees if the database call fails.
+      // Count must be assigned before the try block because it is an out parameter. If a database
+      // call fails, the caller sees the total of the batches completed before it, which is 0 when
+      // the first one fails.
       count = 0;
 
       try
@@ -39,23 +51,54 @@
         using (SqlConnection conn = new SqlConnection(auditDbConnectionString))
         {
         	conn.Open();
-            using (SqlCommand cmd = CreateCommand(conn, "SessionSizeCalculate", true))
+            // A short caps the whole request at 32767 sessions per call.
+            int remaining = maximumSessionsToProcess;
+            bool mayHaveMore;
+
+            // The first batch always runs, so a maximum of zero or less reaches the audit database
+            // unchanged.
+            do
             {
-              // A short caps the batch at 32767 sessions per call.
-              cmd.Parameters.Add(new SqlParameter("@MaximumSessionsToProcess", maximumSessionsToProcess));
-              cmd.Parameters.Add(new SqlParameter("@Count", System.Data.SqlDbType.Int) { Direction = System.Data.ParameterDirection.Output });
-              cmd.ExecuteNonQuery();
+              short batchSize = (short)System.Math.Min(remaining, MaximumBatchSize);
+              int batchCount = CalculateBatch(conn, batchSize);
 
-              // Count is read only after ExecuteNonQuery, once the output parameter holds its
-              // value.
-              SqlHelper.GetValue(cmd, Variables.Count, ref count);
+              // Added batch by batch, so that a later failure does not lose what is already done.
+              count += batchCount;
+              remaining -= batchSize;
+
+              // A batch that comes back short means that no more sessions are waiting.
+              mayHaveMore = batchCount >= batchSize;
             }
+            while (mayHaveMore && remaining > 0);
         }
       }
       catch (SqlException sql)
       {
         RaiseError(sql);
       }
+    }
+
+    /// <summary>
+    /// Runs the SessionSizeCalculate stored procedure of the audit database for one batch.
+    /// </summary>
+    /// <param name="conn">Open connection to the audit database.</param>
+    /// <param name="batchSize">Maximum number of sessions to process in this batch.</param>
+    /// <returns>The count reported by the audit database for this batch.</returns>
+    private static int CalculateBatch(SqlConnection conn, short batchSize)
+    {
+      int batchCount = 0;
+
+      using (SqlCommand cmd = CreateCommand(conn, "SessionSizeCalculate", true))
+      {
+        cmd.Parameters.Add(new SqlParameter("@MaximumSessionsToProcess", batchSize));
+        cmd.Parameters.Add(new SqlParameter("@Count", System.Data.SqlDbType.Int) { Direction = System.Data.ParameterDirection.Output });
+        cmd.ExecuteNonQuery();
+
+        // Count is read only after ExecuteNonQuery, once the output parameter holds its value.
+        SqlHelper.GetValue(cmd, Variables.Count, ref batchCount);
+      }
+
+      return batchCount;
     }
 
     /// <summary>
@@ -70,7 +113,8 @@
       public int AuditDatabaseId;
 
       /// <summary>
-      /// Represents the input parameter 'MaximumSessionsToProcess'.
+      /// Represents the input parameter 'MaximumSessionsToProcess'. The maximum applies to the
+      /// whole call, across all batches.
       /// </summary>
       [InputMapping( 1 )]
       public short MaximumSessionsToProcess;
@@ -94,7 +138,8 @@
     public struct Output
     {
       /// <summary>
-      /// Represents the output parameter 'Count'.
+      /// Represents the output parameter 'Count'. It is the total over all completed batches, also
+      /// when a later batch fails.
       /// </summary>
       [OutputMapping(2, System.Data.SqlDbType.Int)]
       public int Count;
